The SQL builder setup used to render a parsed statement is written out separately in the default select path and in both paging variants. The row-number paging method also repeats the same wrap-and-return call for every limit and offset combination, with one condition tested twice through nesting. Anyone changing how statements are rendered or wrapped has to find and update every copy. Please consolidate this so that rendering is configured in one place and row-number wrapping happens in one place. The generated SQL must stay identical for every combination of limit and offset, and existing method signatures must not change.

Three methods do the same small job. BuildSelectSql, BuildTopPagedSelect and BuildRowNumberSelect each ask SqlBuilder for the "Sqlite" builder, hand it a RebuildOptions, and later call Build on the parser's statement. Nothing ties the copies together, so if the builder name or its setup ever changes, one paging path can easily keep the old behaviour while the default path moves on.

BuildRowNumberSelect has a second layer of repetition. It works out a range string in three cases, and each case ends in its own ValueHelper.Format call with the same vScheme and the same rendered statement. The two single-value cases also sit inside an else-if that checks whether limit or offset is positive, and then both are checked again individually. The outer test decides nothing that the inner ones do not, because when it holds, one of the two inner conditions must hold too.

I want one static method on DbProvider, RenderStatement, that takes the parser and the options and returns the text. It has to take the options as an argument instead of calling GetRebuildOptions itself, because both paging methods are static and receive pOptions from whoever calls them. SqliteDialect, for instance, passes its own options into SqlServerProvider.BuildTopPagedSelect, and that must keep deciding the quoting. A virtual instance method would not be reachable from those static methods without changing their signatures. BuildSelectSql then just passes its own GetRebuildOptions result, and stays virtual so that overrides keep working.

For the row-number method I let the branches do nothing but choose vRange, which starts as null, and wrap once after them when a range was chosen. Both-positive stays first, then offset alone, then limit alone. That order matters: if the offset test came first, a query with both values would lose its upper bound. I could keep the three returns and only flatten the nesting, but then the wrapping call would still exist three times, which is half of what I am trying to remove.

Two inputs make the equivalence concrete. With limit 10 and offset 20, the present code builds the range "> 20 and row_number <= 30" and formats it right there; the new code assigns the same string and formats it after the branches. With limit 10 and offset 0, the present code passes the outer either-positive test, fails the offset test, and reaches "<= 10"; the new code fails the first two conditions and reaches the same "<= 10" directly. Offset 20 with no limit gives "> 20" both ways. With neither positive, or with GetSelect returning null, vRange stays null and the plain rendered statement is returned, which is also what falls through today.

The top-based method needs a little care about timing. The statement is rendered in the middle of the vSelect expression, and the comment straight after it says the original limit is then restored, so the text has to be produced exactly at that point while the temporary limit is in force. I therefore call RenderStatement in the same position in the expression and do not render up front into a local. The plain path in the else branch calls it too, so each route still renders once.

One small shift is that the builder is now created at the moment of rendering, not before the paging condition is examined. CreateBuilder is probably a simple factory, so this should have no visible effect, but it is worth a quick check that it has no side effects. Likewise the limit and offset getters are read a different number of times in some branches, which is harmless provided they only return values.

Tests should pin the exact SQL text for the row-number method in four cases: both values positive, only limit, only offset, and neither, plus a statement that is not a select. For the top-based method, one paged query with an order by and one unpaged query are enough, and the paged one should also confirm that the limit on the statement is the original afterwards. A comparison through BuildSelectSql on a dialect without paging covers the default route. The assertions should hold on the code both before and after this work.

@@ -547,8 +547,17 @@
         /// </summary>
         public virtual string BuildSelectSql(SqlParser pSqlParserX)
         {
+            return RenderStatement(pSqlParserX, GetRebuildOptions());
+        }
+
+        /// <summary>
+        /// The single place where the builder is set up. The options come from the caller, so the
+        /// static paging helpers can render with the quoting of whichever dialect invoked them.
+        /// </summary>
+        internal static string RenderStatement(SqlParser pSqlParserX, RebuildOptions pOptions)
+        {
             SqlBuilder vBuilder = SqlBuilder.CreateBuilder("Sqlite");
-            vBuilder.SetBuildOptions(GetRebuildOptions());
+            vBuilder.SetBuildOptions(pOptions);
             return vBuilder.Build(pSqlParserX.GetStatement());
         }
 
@@ -713,9 +722,6 @@
         {
             var vSqlStatement = pQueryObj.GetSelect();
 
-            SqlBuilder vBuilder = SqlBuilder.CreateBuilder("Sqlite");
-            vBuilder.SetBuildOptions(pOptions);
-
             if (vSqlStatement != null && vSqlStatement.GetLimit() > 0 && vSqlStatement.GetOffset() > 0)
             {
                 // paging query
@@ -742,7 +748,7 @@
                 // again.
                 string vSelect =
 						"SELECT TOP " + vLimit +
-						" * FROM (SELECT TOP " + vLimit + " * FROM (" + vBuilder.Build(pQueryObj.GetStatement()) + ") M ORDER BY " + vColumnName +
+						" * FROM (SELECT TOP " + vLimit + " * FROM (" + RenderStatement(pQueryObj, pOptions) + ") M ORDER BY " + vColumnName +
 						(vAscending ? " DESC " : " ASC ") + ") N ORDER BY " + vColumnName + (vAscending ? " ASC " : " DESC ");
 
                 // Restores the original limit so the shared statement object is left as it was
@@ -753,7 +759,7 @@
             }
             else
             {
-                return vBuilder.Build(pQueryObj.GetStatement());
+                return RenderStatement(pQueryObj, pOptions);
             }
         }
 
@@ -1043,8 +1049,7 @@
         {
             var vSqlStatement = pQueryObj.GetSelect();
 
-            SqlBuilder vBuilder = SqlBuilder.CreateBuilder("Sqlite");
-            vBuilder.SetBuildOptions(pOptions);
+            string vRange = null;
 
             if (vSqlStatement != null)
             {
@@ -1057,29 +1062,25 @@
                 if (vSqlStatement.GetLimit() > 0 && vSqlStatement.GetOffset() > 0)
                 {
                     // [offset < row_number <= offset+limit]						
-                    string vRange = "> " + vSqlStatement.GetOffset() + " and row_number <= " + (vSqlStatement.GetLimit() + vSqlStatement.GetOffset());
-
-                    return ValueHelper.Format(vScheme, vBuilder.Build(pQueryObj.GetStatement()), vRange);
-                }
-                else if (vSqlStatement.GetLimit() > 0 || vSqlStatement.GetOffset() > 0)
-                {
-                    if (vSqlStatement.GetOffset() > 0)
-                    {
-                        // [offset < row_number]						
-                        string vRange = "> " + vSqlStatement.GetOffset();
-
-                        return ValueHelper.Format(vScheme, vBuilder.Build(pQueryObj.GetStatement()), vRange);
-                    }
-                    else if (vSqlStatement.GetLimit() > 0)
-                    {
-                        // [row_number <= limit]						
-                        string vRange = "<= " + vSqlStatement.GetLimit();
-
-                        return ValueHelper.Format(vScheme, vBuilder.Build(pQueryObj.GetStatement()), vRange);
-                    }
-                }
-            }
-            return vBuilder.Build(pQueryObj.GetStatement());
+                    vRange = "> " + vSqlStatement.GetOffset() + " and row_number <= " + (vSqlStatement.GetLimit() + vSqlStatement.GetOffset());
+                }
+                else if (vSqlStatement.GetOffset() > 0)
+                {
+                    // [offset < row_number]
+                    vRange = "> " + vSqlStatement.GetOffset();
+                }
+                else if (vSqlStatement.GetLimit() > 0)
+                {
+                    // [row_number <= limit]
+                    vRange = "<= " + vSqlStatement.GetLimit();
+                }
+
+                if (vRange != null)
+                {
+                    return ValueHelper.Format(vScheme, RenderStatement(pQueryObj, pOptions), vRange);
+                }
+            }
+            return RenderStatement(pQueryObj, pOptions);
         }
 
         public override string GetAssemblyName()
